The two series lines on the scrolling side chart are always drawn 2 pixels thick. Callers can pick each line's color but have no way to make the lines thinner for a dense chart or thicker so they stand out on a large display or against the grid. I want a public setting for the thickness of the series lines. It should keep today's 2 pixels by default and behave like the color settings, so a change applies to segments drawn from then on. A thickness that cannot be drawn should be rejected at once rather than failing later during a draw.

Today each ChangeValue call ends in DrawLineToRight or DrawLineToLeft. Each of these makes two pens, one per series, with new Pen(_lineColor1, 2) and new Pen(_lineColor2, 2), and draws one segment from the stored last point to the new edge point. The color comes from a field that callers set through LineColor1 and LineColor2. The width is the literal 2, repeated in four places. The control already lets callers style the lines, so a fixed thickness is the odd gap. Anyone embedding the control who wants a different weight has to subclass it or edit it.

I add a private float field _lineWidth that defaults to 2, with a public LineWidth property in front of it. All four pen constructions then read the field instead of the literal. A float fits because the Pen constructor already takes a float width, and it lets a caller pick 1.5 when that looks better with SmoothingMode.HighQuality. With the default of 2, every pen is built exactly as it is now, so existing users see the same picture.

I use one shared width for both series, not one width per series. The colors are split because the two lines have to be told apart. Thickness is a matter of taste for the whole chart, and one property keeps the surface small. A per-series width could come later without breaking this one.

The property takes effect the same way the color properties do. The pens are made fresh on every draw, so a new width applies only to segments drawn after the change. Segments already on the bitmap keep their old thickness. I say so in the doc comment, matching the wording the color properties already use. The change does not need to touch the bitmap or the stored points dspR1, dspR2, dspL1 and dspL2. Those are positions, not stroke data. Clear and the resize handler need no change, and Clear keeps the width the same way it keeps the maxima.

For invalid input I refuse any value that is not greater than zero, using the test !(value > 0) so that NaN is refused too. The setter throws ArgumentOutOfRangeException, which System already provides. A zero or negative width is not a thickness, and letting NaN reach GDI+ inside a timer-driven draw is a worse place to fail than the setter. The file throws nowhere else, but a setter that rejects a bad argument is the usual WinForms convention. Silently clamping the value would hide the caller's mistake. There is no upper bound. A very thick pen just draws a heavy line and is clipped at the bitmap edges as it is now.

Here is a worked example. With pic.Height of 87, both maxima at 100 and the first right-moving call ChangeValue(50, 20, true), the present code draws from (0, 87) to (0, 43) and from (0, 87) to (0, 69) with 2-pixel pens. The new code with LineWidth left alone does the same. With LineWidth set to 4 beforehand, the same two segments are drawn along the same points with 4-pixel pens. The next call then continues from (5, 43) and (5, 69) as before, because the stored points do not depend on the width. One thing stays as it is. When ChangMaxValue squeezes the old picture toward the bottom, the existing strokes shrink vertically with it, whatever width they were drawn with.

A test should check that a new control reports LineWidth as 2. Setting 3.5 should read back as 3.5. Setting 0, -1 and float.NaN should each throw ArgumentOutOfRangeException and leave the previous width in place. A rendering check can compare the bitmap after one ChangeValue at width 1 and at width 6 and find more colored pixels around the segment at 6.

The change therefore touches four places: the field next to the other line settings, the property next to LineColor2, and the two pen pairs in the right and left draw methods. No other part of the file reads the width, so nothing else needs adjusting.

@@ -30,6 +30,10 @@
         private Color _lineColor1 = Color.Blue;
         private Color _lineColor2 = Color.Yellow;
         /// <summary>
+        /// Pen width, in pixels, used for the segments of both series.
+        /// </summary>
+        private float _lineWidth = 2;
+        /// <summary>
         /// Latest values of the two series, set by ChangeValue and read by the draw methods.
         /// </summary>
         private float _Value1;
@@ -160,6 +164,22 @@
         }
 
         /// <summary>
+        /// 折线线宽，以像素为单位。Like the line colors, the width is read each time a segment is
+        /// drawn, so a change affects only new segments. Values that are not greater than zero,
+        /// including NaN, are refused.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be greater than zero.");
+                _lineWidth = value;
+            }
+        }
+
+        /// <summary>
         /// 值点之间的距离，以像素为单位
         /// </summary>
         public int ValueSpan
@@ -261,8 +281,8 @@
 
             // Each segment runs from the stored last point, already moved by the scroll, to the
             // new point on the left edge.
-            using (Pen pen = new Pen(_lineColor1, 2)) graph.DrawLine(pen, dspR1, end1);
-            using (Pen pen = new Pen(_lineColor2, 2)) graph.DrawLine(pen, dspR2, end2);
+            using (Pen pen = new Pen(_lineColor1, _lineWidth)) graph.DrawLine(pen, dspR1, end1);
+            using (Pen pen = new Pen(_lineColor2, _lineWidth)) graph.DrawLine(pen, dspR2, end2);
 
             // The new point is stored moved right by sp, where it will sit after the next draw
             // scrolls the picture.
@@ -298,8 +318,8 @@
 
             //这里的画线，要在现有像素基础上左移sp个像素后画到图片上一下部分，就不会与前面的图片叠加时有冲掉原图片的部分。
             //即左半部原数据，右半部新数据
-            using (Pen pen = new Pen(_lineColor1, 2)) graph.DrawLine(pen, dspL1, end1);
-            using (Pen pen = new Pen(_lineColor2, 2)) graph.DrawLine(pen, dspL2, end2);
+            using (Pen pen = new Pen(_lineColor1, _lineWidth)) graph.DrawLine(pen, dspL1, end1);
+            using (Pen pen = new Pen(_lineColor2, _lineWidth)) graph.DrawLine(pen, dspL2, end2);
 
             // Stored moved left by sp to match the next leftward scroll.
             end1.X -= sp;
